AttributeTime says the same things several times over. The starting time and palettes are set in field defaults that three of the four constructors then partly overwrite, the two data properties wrap private fields without doing anything extra, the global text sits apart from the other texts it belongs with, and parsing prepares values it may throw away. Tidy the class so that each default and each outcome is stated once and is easy to find. Callers must notice nothing: same constructors, same texts, same parse results, same serialized members.

The class holds two pieces of data, a time and a pair of palette ids, yet the starting state of those two is spread around more than it needs to be. The private fields time and paletteIds carry initialisers, AcwTimeSpan.NotUsed and AcwPaletteIdPair.Empty, and those run for every constructor. The parameterless constructor is empty and relies on them, while the float, AcwTimeSpan and AcwTimeUsage constructors each assign Time again. So for three of the four ways to build an instance, the unused time is written and immediately replaced, and the reader has to combine a field declaration with a constructor body to know what comes out.

The comment on the paletteIds field shows the awkwardness. It explains what a parameterless instance looks like, but it sits on a field, and it speaks about both fields. That is a statement about a constructor and belongs on it. I want the parameterless constructor to say outright that it means an unused time, and the palette default to stand in the one constructor that really stores things.

The natural centre is the constructor that takes an AcwTimeSpan, because every other one already reduces to it: the float goes through AcwTimeSpan.FromSeconds, the usage state goes through the explicit conversion, and no argument at all means AcwTimeSpan.NotUsed. Chaining the other three to it with this(...) leaves their bodies empty and leaves one body that sets Time and PaletteIds. The signatures and parameter names do not move, so overload choice at existing call sites is the same as today. Inside the chain, the cast to AcwTimeSpan settles the overload for the usage state; FromSeconds and NotUsed are probably typed AcwTimeSpan as well, since they are assigned straight to an AcwTimeSpan today, and a build confirms it.

Once the defaults live in that constructor, the backing fields have no work left. The getters and setters of Time and PaletteIds only pass a value through, without a check, a notification or a conversion, so auto-properties express them completely. I consider keeping the fields with their initialisers and only chaining the constructors, but that keeps the double assignment and the pass-through accessors, which are most of the noise. Initialisers on the auto-properties themselves would also be short, but they need a newer language version than I can be sure the project uses, and they would bring back the store-then-overwrite pattern for the time.

Serialization is the part I check most carefully, because the class is a data contract. The DataMember attributes sit on the properties and not on the fields, so the member names remain Time and PaletteIds with the same types. The data contract serializer creates objects without running constructors or field initialisers for a type marked this way. A payload that lacks PaletteIds therefore leaves the type's default value today, not AcwPaletteIdPair.Empty, and it does exactly the same after the move. Nothing about reading or writing stored data depends on where the defaults are written.

The text conversion has a smaller version of the same problem. ToString(bool) switches on Time.TimeType and returns from inside the switch for Value, Off, On and Individual, but the remaining outcome stands after the closing brace. A comment above the switch has to restate the whole mapping so that nobody misses the tail. Making that tail the default case puts every outcome in one construct, and the comment can shrink to the one thing the code does not say by itself, that NotUsed is among the states that print as global. I lay the cases out with label and return on separate lines, indented under the switch, so that the default case can carry its comment in the same layout as the others.

For a concrete check, take an instance built from AcwTimeUsage.Off and converted with abbreviate set to true. Today the switch returns "Off" and the flag is never consulted; with the default case in place the same label returns the same "Off". Take instead an instance from the parameterless constructor. Its time is AcwTimeSpan.NotUsed, whose TimeType is probably AcwTimeUsage.NotUsed, so today no label matches and the statement after the switch gives "Global", or "Glb" when abbreviated. In the new form the default case gives the same two texts for the same flag.

TryParse prepares more than it uses. It builds a default AttributeTime before it knows whether it needs one, sets val to a zero time that the out argument is bound to overwrite, and then replaces the answer on success. One conditional says it directly: the parsed value if AcwTimeSpan.TryParse accepts the text, otherwise a fresh parameterless instance. Declaring val without a value is legal because the out parameter guarantees assignment. The method still never returns null, and I move that promise from the inner comment into the returns text, where a caller can read it.

With a text that AcwTimeSpan.TryParse rejects, today's method hands back the answer it made first, with an unused time and empty palettes. The new one constructs that same state on the failing branch. With an accepted text, both versions return an instance holding the parsed time and AcwPaletteIdPair.Empty; the only difference is that the spare default instance is no longer created along the way. Whatever AcwTimeSpan.TryParse does with null or an empty string passes through exactly as now, because the argument is handed on untouched.

The code around this class leans on precisely the behaviour I am keeping. AttributeTimes compares Delay.Time and Fade.Time with the unused and off values, looks at Time.TimeType, and joins the result of ToString(abbreviate) into its own output. None of that touches the private fields, and both properties keep public getters and setters.

One edge is the moment of failure. If AcwTimeSpan.FromSeconds throws for some float, such as a NaN or an extreme value, it now does so while the chained constructor's argument is evaluated rather than inside the body. Either way the exception leaves the constructor call and the caller gets no object, so there is no visible difference.

Tests should pin the outcome and not the arrangement. Each of the four constructors should yield AcwPaletteIdPair.Empty and the expected Time, with the parameterless one giving AcwTimeSpan.NotUsed. ToString should be checked for Value, Off, On, Individual and NotUsed with the flag both ways, so that "Global" and "Glb" are tied to the right cases. TryParse deserves one accepted and one rejected text, and a round trip through the data contract serializer would guard the two member names.

@@ -9,19 +9,13 @@
     [DataContract]
     public class AttributeTime : IExtensibleDataObject
     {
-        /// <summary>
-        /// Private Backing Store 
-        /// </summary>
-        private AcwTimeSpan time = AcwTimeSpan.NotUsed;
+        #region Construction
 
         /// <summary>
-        /// With these defaults, a parameterless instance reads as an unused time with no palettes.
+        /// A parameterless instance reads as an unused time with no palettes.
         /// </summary>
-        private AcwPaletteIdPair paletteIds = AcwPaletteIdPair.Empty;
-
-        #region Construction
-
         public AttributeTime()
+            : this(AcwTimeSpan.NotUsed)
         {
         }
 
@@ -29,19 +23,25 @@
         /// The float is taken as seconds.
         /// </summary>
         public AttributeTime(float time)
+            : this(AcwTimeSpan.FromSeconds(time))
         {
-            Time = AcwTimeSpan.FromSeconds(time);
         }
 
+        /// <summary>
+        /// All other constructors end up here. A new instance always starts without palettes.
+        /// </summary>
         public AttributeTime(AcwTimeSpan time)
         {
             Time = time;
+            PaletteIds = AcwPaletteIdPair.Empty;
         }
 
+        /// <summary>
+        /// The usage state is turned into a time through AcwTimeSpan's explicit conversion.
+        /// </summary>
         public AttributeTime(AcwTimeUsage state)
+            : this((AcwTimeSpan)state)
         {
-           // The usage state is turned into a time through AcwTimeSpan's explicit conversion.
-           Time = (AcwTimeSpan)state;
         }
         #endregion
 
@@ -49,24 +49,13 @@
         /// Gets or sets the time value
         /// </summary>
         [DataMember]
-        public AcwTimeSpan Time
-        {
-            get { return time; }
-            set { time = value; }
-        }
+        public AcwTimeSpan Time { get; set; }
 
         /// <summary>
         /// Gets and sets the Palette Ids
         /// </summary>
         [DataMember]
-        public AcwPaletteIdPair PaletteIds
-        {
-            get { return paletteIds; }
-            set
-            {
-                paletteIds = value;
-            }
-        }
+        public AcwPaletteIdPair PaletteIds { get; set; }
 
         #region Conversion Routines
 
@@ -86,34 +75,31 @@
         /// <returns></returns>
         public string ToString(bool abbreviate)
         {
-            // Only Value prints the actual time. Off, On and Individual print fixed text. Any
-            // other state, NotUsed included, prints as Global, or "Glb" when abbreviated.
             switch (Time.TimeType)
             {
-            case AcwTimeUsage.Value : return Time.ToString();
-            case AcwTimeUsage.Off : return "Off";
-            case AcwTimeUsage.On : return "On";
-            case AcwTimeUsage.Individual : return "*";
+                case AcwTimeUsage.Value:
+                    return Time.ToString();
+                case AcwTimeUsage.Off:
+                    return "Off";
+                case AcwTimeUsage.On:
+                    return "On";
+                case AcwTimeUsage.Individual:
+                    return "*";
+                default:
+                    // Any other state, NotUsed included, prints as global.
+                    return abbreviate ? "Glb" : "Global";
             }
-            return abbreviate ? "Glb" : "Global";
         }
 
         /// <summary>
         /// Attempts to turn the string value into an AttributeTime instance
         /// </summary>
         /// <param name="value"></param>
-        /// <returns>Returns the attribute time, or if it fails a default instance</returns>
+        /// <returns>The parsed time, or an instance with an unused time if parsing fails; never null</returns>
         public static AttributeTime TryParse(string value)
         {
-            // The result is never null. If parsing fails, the default instance with an unused time
-            // comes back.
-            var answer = new AttributeTime();
-
-            var val = (AcwTimeSpan)TimeSpan.Zero;
-            if (AcwTimeSpan.TryParse(value, out val))
-                answer = new AttributeTime(val);
-            
-            return answer;
+            AcwTimeSpan val;
+            return AcwTimeSpan.TryParse(value, out val) ? new AttributeTime(val) : new AttributeTime();
         }
 
         #endregion
